The storable list requests (save, update and remove, plus the player save and update variants) write their element count as a two-byte number. A list with more entries than a signed short can hold goes out with a wrong count and no complaint, so the receiver gets a message that contradicts itself. Such a list should be refused with an argument error that states its size and the limit. The rule and the element layout should be kept in one place for all five requests, so they cannot drift apart. Lists within the limit must produce exactly the same bytes as today.

Each of the five storable list writers does the same thing once it has reserved the four-byte length. It reads data.Count into listSize, writes that as a short, then loops over the entries, putting a NULL_TYPE marker for a null and calling BinaryOutputStream.writeObject for anything else. After the loop it back-fills the length at childsPos.

The weak spot is the cast in buff.putShort( (short) listSize ). data.Count is an int, and C# by default wraps when an int is narrowed with a cast, so nothing stops a list of more than 32767 entries. The loop still runs to listSize, the full int, so the number of elements written and the count written ahead of them disagree.

Take a list of 40000 entries. Under the present lines the count becomes 40000 minus 65536, which is -25536, and 40000 elements follow it. With 65536 entries the count is 0, and with 65537 it is 1, again followed by every element. The four-byte length is still right in those cases, because it is measured from the stream position, so the message carries a sound length around a count that contradicts it.

What a reader makes of that depends on the reading side, which I would still have to check. Probably it loops on the short and either takes nothing or stops far too early. Either way the sender gets no sign of trouble. For requests whose purpose is to save or remove data, quietly losing most of a list is about the worst outcome.

The obvious alternative is to widen the count to four bytes. I rule that out because the two-byte count is part of the wire layout, and whatever reads these messages expects the elements to start right after it. Splitting a long list over several fields has the same problem, and splitting it over several requests is a decision for the caller, who knows whether the save may be broken up. Refusing the list is the only answer this class can give alone without altering the format.

Clamping the count to 32767 and writing only that many entries would yield a well-formed message, but it would drop storables without telling anyone, which is the very fault I want gone. So an exception it is. ArgumentException fits, since the message handed in cannot be represented, and System is already imported. The text carries the actual size and the limit, so whoever hits it knows how far to cut the list down.

I could put the size test in front of the cast in each of the five writers, but that would be five more copies of a rule sitting in five copies of the same loop. The loops are already identical apart from their comments, and nothing but care keeps them so. It is better to move the count and the loop into one private method, writeStorableListElements, which takes the list and the stream, and to put the limit there. A later change to how a null entry or the count is handled then happens once.

I draw the boundary at the count and the elements and leave the four-byte slot with the writers. Each one records childsPos, skips four bytes, calls the shared method and then patches the length at childsPos. That keeps a reserve and its back-fill side by side in the same method, the same shape the header comment describes for the field count. The shared method only moves the stream forward and has no positions to remember or hand back.

For ordinary lists nothing changes on the wire. With three entries of which the second is null, the present lines write a count of 3, the first object, a NULL_TYPE marker and the third object. The new method makes the same calls on the same stream in the same order, and writeObject still receives this factory as its first argument. The length comes out the same, since it is still the distance from childsPos to the position after the last element. An empty list still gives a count of 0 and a length of 6.

The boundary needs care. short.MaxValue is 32767, and the test is a strict greater-than, so a list of exactly 32767 entries is still written with a correct count. At 32768 the present cast gives -32768, and that is the first size now refused. The test comes before the count and before any element, so a hopeless list costs no time serializing thousands of objects first.

When the exception is thrown, the stream has already moved past the bytes reserved for the length, and whatever the writer put ahead of them is there too. I do not try to rewind. The message is unusable at that point, and the caller has to drop the buffer and not send it. Whether the sending code handles an exception from serialization cleanly still has to be checked. It probably has to cope with one already, since any failure inside writeObject would surface the same way.

Nothing has to change for callers. The dispatch in the other part of this factory calls writeSaveStorableListRequest, writeRemoveStorableListRequest and writeSavePlayerStorableListRequest with a serializable and a stream, and those calls keep compiling and behaving as they do for any list that fits. The new method is private, so it adds nothing to the surface of the class.

Some comments need to follow the code. The header says list properties are encoded inline, which no longer describes the count and the elements, so it should mention the shared method and the limit. The summary that says the list is encoded here should say it is encoded by this factory. One note explains that the length can only be written once the loop has finished, and since the loop leaves that writer, it should speak of the elements instead. The remarks about null entries and the count belong with the shared method.

A test should pin down both sides of the limit for all five requests: 32767 entries succeed and store that number as the count, while 32768 raise ArgumentException with both numbers in its message. Null entries are handy here, as they make a large list cheap to build. A second test should compare the bytes for an empty list and for a short list mixing null and real storables with what is produced today. Together these show that the layout holds and that no writer misses the rule.

@@ -6,7 +6,9 @@
  * objects go through writeObjectProperty or writeObject with this factory passed in as the first
  * argument. The count of properties actually written is patched into the reserved two bytes only
  * after the last property, so that patch has to stay the final step. List properties are encoded
- * inline, with a four-byte length that is back-filled the same way.
+ * in this class, with a four-byte length that is back-filled the same way; the element count and
+ * the elements inside that length come from one shared method, which rejects a list too long for
+ * the two-byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,45 @@
 		}
 		
 		/// <summary>
+		/// Writes the part of a storable list that follows its four-byte length: a short element
+		/// count, then each element in order. Every storable list writer calls this between
+		/// reserving the length and back-filling it, so they all share one element layout.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The list has more elements than the two-byte count can hold. The stream is left with an
+		/// unfinished message that must not be sent.
+		/// </exception>
+		private void writeStorableListElements( List<com.rallatra.database.Storable> data, com.rallatra.serialization.binary.BinaryStream buff )
+		{
+			int listSize = data.Count;
+			
+			// Casting a larger size to short would wrap, and the count would then contradict the
+			// elements that follow it.
+			if ( listSize > short.MaxValue )
+			{
+				throw new ArgumentException( "Storable list has " + listSize + " elements, but at most " + short.MaxValue + " can be written" );
+			}
+			
+			buff.putShort( (short) listSize );
+			for ( int i = 0; i < listSize; i++ )
+			{
+				com.rallatra.database.Storable val = data[i];
+				// A null entry still takes its slot, as a NULL_TYPE marker, so the count written
+				// above matches the number of entries that follow.
+				if ( val == null )
+				{
+					buff.put( SerializationTypes.NULL_TYPE );
+				}
+				else
+				{
+					BinaryOutputStream.writeObject(this, val, buff );
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Writes the request id as field 0 and the storables list as field 2. Unlike single-object
-		/// properties, the list is encoded here and not by a BinaryOutputStream property helper:
+		/// properties, the list is encoded by this factory, not by a BinaryOutputStream helper:
 		/// field id, LIST tag, a four-byte length, a short element count, then each element in
 		/// order.
 		/// </summary>
@@ -137,25 +176,7 @@
 					int childsPos = buff.position();
 					buff.skip( 4 );
 					
-					int listSize = data.Count;
-					
-					// The element count follows the length placeholder directly and is written as
-					// a two-byte short.
-					buff.putShort( (short) listSize );
-					for ( int i = 0; i < listSize; i++ )
-					{
-						com.rallatra.database.Storable val = (com.rallatra.database.Storable)data[i];
-						// A null entry still takes its slot, as a NULL_TYPE marker, so the count
-						// written above matches the number of entries that follow.
-						if ( val == null )
-						{
-							buff.put( SerializationTypes.NULL_TYPE );
-						}
-						else
-						{
-							BinaryOutputStream.writeObject(this, val, buff );
-						}
-					}
+					writeStorableListElements( data, buff );
 					
 					// The length is measured from childsPos, so it includes its own four bytes and
 					// the two-byte count; an empty list gives 4 + 2 = 6.
@@ -402,24 +423,7 @@
 					int childsPos = buff.position();
 					buff.skip( 4 );
 					
-					int listSize = data.Count;
-					
-					// The two-byte count written here is what a reader gets before the first
-					// element; with three entries it is 3, whatever mix of null and non-null they
-					// are.
-					buff.putShort( (short) listSize );
-					for ( int i = 0; i < listSize; i++ )
-					{
-						com.rallatra.database.Storable val = (com.rallatra.database.Storable)data[i];
-						if ( val == null )
-						{
-							buff.put( SerializationTypes.NULL_TYPE );
-						}
-						else
-						{
-							BinaryOutputStream.writeObject(this, val, buff );
-						}
-					}
+					writeStorableListElements( data, buff );
 					
 					// With one non-null entry, the stored length is 4 + 2 plus however many bytes
 					// writeObject produced for that entry.
@@ -536,23 +540,7 @@
 					int childsPos = buff.position();
 					buff.skip( 4 );
 					
-					int listSize = data.Count;
-					
-					buff.putShort( (short) listSize );
-					for ( int i = 0; i < listSize; i++ )
-					{
-						com.rallatra.database.Storable val = (com.rallatra.database.Storable)data[i];
-						if ( val == null )
-						{
-							// Null entries become a single NULL_TYPE marker and are not passed to
-							// writeObject.
-							buff.put( SerializationTypes.NULL_TYPE );
-						}
-						else
-						{
-							BinaryOutputStream.writeObject(this, val, buff );
-						}
-					}
+					writeStorableListElements( data, buff );
 					
 					buff.putIntAt( childsPos, buff.position() - childsPos );
 					chunkWritten = true;
@@ -1075,24 +1063,10 @@
 					int childsPos = buff.position();
 					buff.skip( 4 );
 					
-					int listSize = data.Count;
-					
-					buff.putShort( (short) listSize );
-					for ( int i = 0; i < listSize; i++ )
-					{
-						com.rallatra.database.Storable val = (com.rallatra.database.Storable)data[i];
-						if ( val == null )
-						{
-							buff.put( SerializationTypes.NULL_TYPE );
-						}
-						else
-						{
-							BinaryOutputStream.writeObject(this, val, buff );
-						}
-					}
+					writeStorableListElements( data, buff );
 					
 					// The length covers everything from childsPos to the current position, which
-					// is why it can only be written once the loop has finished.
+					// is why it can only be written once the elements are in the stream.
 					buff.putIntAt( childsPos, buff.position() - childsPos );
 					chunkWritten = true;
 				}
@@ -1204,24 +1178,7 @@
 					int childsPos = buff.position();
 					buff.skip( 4 );
 					
-					int listSize = data.Count;
-					
-					buff.putShort( (short) listSize );
-					for ( int i = 0; i < listSize; i++ )
-					{
-						com.rallatra.database.Storable val = (com.rallatra.database.Storable)data[i];
-						if ( val == null )
-						{
-							// A null entry is written as a NULL_TYPE marker so that the count
-							// written before the loop still matches the number of slots that
-							// follow.
-							buff.put( SerializationTypes.NULL_TYPE );
-						}
-						else
-						{
-							BinaryOutputStream.writeObject(this, val, buff );
-						}
-					}
+					writeStorableListElements( data, buff );
 					
 					buff.putIntAt( childsPos, buff.position() - childsPos );
 					chunkWritten = true;
